The custom prompts view model holds five editable texts, but keeps only the current value of each. Once a user types over a prompt, the earlier text is gone, and nothing can say whether there are unsaved edits. A settings screen therefore cannot offer a working Cancel, or enable Save only when needed.

Let the view model report, in a bindable way, whether any prompt differs from its last accepted text, accept the current texts, and go back to the accepted ones, following .NET's standard revertible change-tracking contract. Existing prompt notifications and the JSON form must stay as they are.

Each setter compares the incoming text with the stored one and, when they differ, overwrites the stored text and raises a notification under the prompt's own name. The overwrite is the whole problem: the previous text is dropped at that moment, so the object can neither tell that something was edited nor restore it. Anything that wants a Cancel button has to copy five strings beforehand and compare them itself.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented and WPF code can bind to IsChanged like any other property. The class keeps its base, so code that treats it as a MyNotifyPropertyChanged is unaffected.

For the remembered state I considered a second string per prompt, with IsChanged comparing five pairs. That doubles the members and still needs a way to notice when the answer flips. A dictionary keyed by public property name is smaller: it holds the accepted text only for prompts that currently differ from it. IsChanged is then just a question of whether the dictionary has entries, and accepting everything means clearing it.

The bookkeeping fits inside the existing inequality check. When a setter gets there and the prompt has no entry, the text being replaced is by definition the accepted one, so it is stored as the entry. If an entry exists and the incoming text equals it, the user has come back to the accepted text and the entry goes away. If an entry exists and the text is something else, the entry stays, because it must keep pointing at the accepted text and not at an intermediate edit.

Take ContinuationPrompt with "Continue the text" stored and accepted. Assigning "Continue briefly" today stores it and raises ContinuationPrompt, and the first text is lost. With the new lines, the same assignment also records "Continue the text", IsChanged goes from false to true, and a second notification for IsChanged follows. Typing on to "Continue in two lines" raises only ContinuationPrompt, since the flag does not move. Assigning "Continue the text" again removes the entry and raises both names, leaving IsChanged false.

Null needs care, since the setters accept it and prompts start out null. Assigning "Sum up" to a fresh MeetingSummaryPrompt records null as its accepted text. This is why I look entries up with TryGetValue and do not treat a null result as "no entry". Calling RejectChanges at that point sets the prompt back to null. An empty string and null remain different texts, exactly as the present comparison has it.

That same rule means filling a new instance counts as editing it. Loading code that wants a clean start has to call AcceptChanges once after assigning the texts, and a save routine has to do so after a successful save. I cannot guess inside a setter whether an assignment comes from a file or a keyboard, so an explicit call is the honest choice. Callers that never use the feature simply leave IsChanged true and lose nothing.

RejectChanges assigns each prompt through its public setter. A prompt without an entry is assigned its own current text, which the inequality check turns into nothing, so only edited prompts raise a notification and bound text boxes refresh. Each restored prompt removes its own entry on the way, so IsChanged is announced once, when the last one is gone. Writing to the backing members would skip both effects.

The order inside a setter matters too. The new text is stored first, then the record is updated, then the prompt's name is raised, and only then IsChanged if it moved. A handler reacting to either notification thus sees the new text and an IsChanged that agrees with it. One visible difference remains: listeners that react to every property name now also receive IsChanged. If one of them saves and accepts on each event, it settles, because AcceptChanges does nothing when there is nothing to accept.

The file imports Newtonsoft.Json, so instances are probably written out as JSON somewhere. A new public property would then show up in that output, which is not wanted for a transient flag. Marking IsChanged with JsonIgnore keeps it out, and the dictionary is private, which the default contract leaves alone. If some other serializer is used on this class, that still has to be checked.

Tests should pin down a first edit, a further edit and a return to the accepted text, looking at both IsChanged and the names raised. They should also edit two prompts and reject, expecting both accepted texts back and a single IsChanged notification, then repeat the edits with an accept followed by a reject that changes nothing. A case whose accepted text is null belongs there, as does a check that the JSON from JsonConvert has no IsChanged member. Running the edit and reject case for all five prompts guards against a name paired with the wrong text.

@@ -2,16 +2,76 @@
  * Holds five editable prompt texts as bindable string properties. Each public setter stores the
  * new text and raises a change notification under its own public name only when the text differs
  * from what is stored. Every prompt starts as null until something assigns it, and no setter
- * checks for null or empty text.
+ * checks for null or empty text. The last accepted texts are remembered while prompts differ from
+ * them, so edits can be detected through IsChanged and undone with RejectChanges.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CyroTra.Controls
 {
-    public class CustomPromptsViewModel : MyNotifyPropertyChanged
+    public class CustomPromptsViewModel : MyNotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // Accepted text of each prompt that currently differs from it, keyed by public property
+        // name. A prompt without an entry still holds its accepted text.
+        private readonly Dictionary<string, string> _acceptedTexts = new Dictionary<string, string>();
+
+        // Left out of JSON because it describes the editing session, not the prompts.
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get { return _acceptedTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current texts as accepted. Call this after loading or saving the prompts.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsChanged)
+            {
+                _acceptedTexts.Clear();
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        public void RejectChanges()
+        {
+            ArticleOptimizationPrompt = AcceptedText(nameof(ArticleOptimizationPrompt), ArticleOptimizationPrompt);
+            ContinuationPrompt = AcceptedText(nameof(ContinuationPrompt), ContinuationPrompt);
+            MeetingSummaryPrompt = AcceptedText(nameof(MeetingSummaryPrompt), MeetingSummaryPrompt);
+            WeeklyReportPrompt = AcceptedText(nameof(WeeklyReportPrompt), WeeklyReportPrompt);
+            ContentSummaryPrompt = AcceptedText(nameof(ContentSummaryPrompt), ContentSummaryPrompt);
+        }
+
+        private string AcceptedText(string promptName, string current)
+        {
+            return _acceptedTexts.TryGetValue(promptName, out string accepted) ? accepted : current;
+        }
+
+        private void OnPromptEdited(string promptName, string previous, string current)
+        {
+            bool wasChanged = IsChanged;
+            if (!_acceptedTexts.TryGetValue(promptName, out string accepted))
+            {
+                _acceptedTexts[promptName] = previous;
+            }
+            else if (current == accepted)
+            {
+                _acceptedTexts.Remove(promptName);
+            }
+            bool flagMoved = IsChanged != wasChanged;
+
+            OnPropertyChanged(promptName);
+            if (flagMoved)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
         /// <summary>
         /// Backing store for the article optimization text, declared as a private auto-property.
         /// Only the public wrapper raises notifications, so a write made here directly would not
@@ -29,8 +89,9 @@
                 // raises nothing either.
                 if (value != _ArticleOptimizationPrompt)
                 {
+                    string previous = _ArticleOptimizationPrompt;
                     _ArticleOptimizationPrompt = value;
-                    OnPropertyChanged(nameof(ArticleOptimizationPrompt));
+                    OnPromptEdited(nameof(ArticleOptimizationPrompt), previous, value);
                 }
             }
         }
@@ -43,8 +104,9 @@
             {
                 if (value != _ContinuationPrompt)
                 {
+                    string previous = _ContinuationPrompt;
                     _ContinuationPrompt = value;
-                    OnPropertyChanged(nameof(ContinuationPrompt));
+                    OnPromptEdited(nameof(ContinuationPrompt), previous, value);
                 }
             }
         }
@@ -57,8 +119,9 @@
             {
                 if (value != _MeetingSummaryPrompt)
                 {
+                    string previous = _MeetingSummaryPrompt;
                     _MeetingSummaryPrompt = value;
-                    OnPropertyChanged(nameof(MeetingSummaryPrompt));
+                    OnPromptEdited(nameof(MeetingSummaryPrompt), previous, value);
                 }
             }
         }
@@ -71,8 +134,9 @@
             {
                 if (value != _WeeklyReportPrompt)
                 {
+                    string previous = _WeeklyReportPrompt;
                     _WeeklyReportPrompt = value;
-                    OnPropertyChanged(nameof(WeeklyReportPrompt));
+                    OnPromptEdited(nameof(WeeklyReportPrompt), previous, value);
                 }
             }
         }
@@ -89,8 +153,9 @@
             {
                 if (value != _ContentSummaryPrompt)
                 {
+                    string previous = _ContentSummaryPrompt;
                     _ContentSummaryPrompt = value;
-                    OnPropertyChanged(nameof(ContentSummaryPrompt));
+                    OnPromptEdited(nameof(ContentSummaryPrompt), previous, value);
                 }
             }
         }
